The story book grid always opens at its first row, so a player coming back to a later book has to scroll down to it again. Let the owner choose which book the grid opens at. Out-of-range choices should land on the nearest book, and the default stays the top.

Whenever the list is set, the method ends by calling StartPosition with the literal 0. That function already takes a position, but the only value given to it here is the top row, so whoever owns the grid has no say in where it opens. With a handful of books this hardly matters. Once the list is several rows long, a book further down is out of reach until the player scrolls.

I want the owner to state a book, not a row, because the number of books per row is a private detail held in _itemInMaxItem. A public field fits how this component is already configured: the scene code adds it with AddComponent and assigns _ownerWindow straight afterwards. A field that starts at 0 leaves that caller with the top row it gets today. Passing a parameter to the list-setting method is the other option, but that method is probably triggered by name from elsewhere, so I prefer to leave its signature alone. The field is read each time the list is set, so it has to be assigned before that, and it keeps its value for later refreshes.

The index needs limiting, since the list can be shorter than the owner expects. Clamping to the last book before dividing by four does this, and an empty list has to return row 0 because there is no last book to clamp to. With twelve books and a start index of 9, the present code opens at row 0; the new code gives 9 / 4, which is row 2. With nine books and an index of 50, the index becomes 8 and the row is again 2. A negative index becomes 0 and opens at the top.

A test should pin down indexes 3 and 4 as the boundary between rows 0 and 1, an index past the end, a negative one, and an empty list. One thing still has to be checked in the running scene: StartPosition probably turns the row into a panel offset, and until now it only ever receives 0 from here, so I need to confirm that a non-zero row moves the panel in the right direction and that the last row settles properly at the bottom.

@@ -16,6 +16,10 @@
     UIWrapContent _uiWrapContent;
     int _maxGridItem = 5;   // 여백이 있는 경우가 있어서 최대 4개시 5개로
     int _itemInMaxItem = 4;//한줄에 들어갈 아이템 수
+
+    // List index of the book whose row the grid opens at. Set it before SetStoryBookList runs;
+    // 0 opens at the top.
+    public int _startBookIndex = 0;
 
 	void Awake()
     {
@@ -51,8 +55,19 @@
         int minIndex = 1;//가장 첨 처음 위치 시작 인덱스
         _uiWrapContent.minIndex = -Mathf.Max(minIndex, legnth);
         _uiWrapContent.maxIndex = 0;
-        StartPosition(0);
+        StartPosition(GetStartRow(storyBookListCount));
 
+    }
+
+    // Gives the row that holds _startBookIndex. An index outside the list is moved to the nearest
+    // book, so the grid never opens past the last row that has one.
+    int GetStartRow(int _bookCount)
+    {
+        if (_bookCount == 0)
+            return 0;
+
+        int bookIndex = Mathf.Clamp(_startBookIndex, 0, _bookCount - 1);
+        return bookIndex / _itemInMaxItem;
     }
 
     void StartPosition(int _position)
